A grab only finishes once the hand tip nearly stops moving. If the arm keeps oscillating and never drops below that speed, the grab never completes. The callback never fires and the player stays locked indefinitely. Each hand needs an optional time limit after which a pending grab completes anyway. Without a limit set, grabbing should behave exactly as it does today.

When `Grab` is called, the hand stores the callback and the item, switches to `GrabItem` and locks the player. From then on, every assignment to `Position` moves the item with the hand. Completion is checked with a single condition: `physics.Velocity.sqrMagnitude < 0.1f`. Only when that holds does the hand call `grabCallback`, return to `Deactive` and unlock the player. `SetState` refuses to leave `GrabItem`, so nothing else can end the grab. If the elastic physics keeps jittering with, say, a squared speed of 0.3 (large `ArmMagnitude`, odd scale, or a target that keeps moving), the player is stuck with no way out.

The fix stays inside the hand. I record when the grab starts and give the completion check a second way to pass: enough time has elapsed. I considered loosening the speed threshold instead, but that changes how every grab feels and still guarantees nothing. Letting `SetState` break out of `GrabItem` would skip the callback and leave the player locked. A time limit exposed as a property is the option callers can tune per hand, for example through the controller that already sets `ArmMagnitude` on both hands.

To keep today's behaviour as the default, the limit starts at zero, and zero or any negative value means no limit. With the limit off, the new condition reduces to the old speed test. The start time is taken with `Time.time` in `Grab`, just before `SetState(Hand.State.GrabItem)`. If `Grab` is called again during a grab, the existing code already replaces the callback and the item, and the timer restarts with them, which matches the new item. Because `Time.time` follows the time scale, a paused game does not run the limit out. The physics is probably paused in that situation too.

The check only runs when `Position` is assigned. The hand's own `Update` does that every frame outside `Active`, and the player controller assigns it directly, so the elapsed time is checked each frame. The completion path itself stays the same: callback, `Deactive` set directly, `UpdateState`, unlock. I also rewrite the comment above the check, because it currently says a grab finishes only on slowing down.

For example, take a grab that starts at `Time.time` 10 with the limit set to 1.5 and the tip jittering at squared speed 0.3. Today it never finishes. With the limit it completes on the first `Position` assignment at or after time 11.5. With the limit left at 0, the same grab still waits for the speed to drop below 0.1, exactly as now. A test should pin down three things. A settling grab completes as before, whether or not a limit is set. A non-settling grab completes once the limit elapses. A limit of zero never forces completion.

@@ -77,9 +77,13 @@
 			hand.position = vertices [length - 1].AddZ (-.5f);
 			if (currentState == Hand.State.GrabItem) {
 				_grabbedItem.position = hand.position.AddZ (1);
-				// A grab finishes once the hand tip nearly stops (squared speed below 0.1). The
-				// state is set directly because SetState refuses to leave GrabItem.
-				if (physics.Velocity.sqrMagnitude < 0.1f) {
+				// A grab finishes once the hand tip nearly stops (squared speed below 0.1), or,
+				// when GrabTimeout is positive, once that many seconds have passed since Grab so
+				// an arm that never settles cannot keep the player locked. The state is set
+				// directly because SetState refuses to leave GrabItem.
+				bool settled = physics.Velocity.sqrMagnitude < 0.1f;
+				bool timedOut = grabTimeout > 0 && Time.time - grabStartTime >= grabTimeout;
+				if (settled || timedOut) {
 					grabCallback ();
 					currentState = Hand.State.Deactive;
 					UpdateState ();
@@ -151,11 +155,23 @@
 
 	System.Action grabCallback;
 	private Transform _grabbedItem;
+	private float grabStartTime;
+	private float grabTimeout = 0;
+
+	/// <summary>
+	/// Longest time, in seconds, a grab waits for the arm to settle before it completes anyway.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float GrabTimeout {
+		get { return grabTimeout; }
+		set { grabTimeout = value; }
+	}
 
 	public void Grab(Transform Transform, Action Callback)
 	{
 		grabCallback = Callback;
 		_grabbedItem = Transform;
+		grabStartTime = Time.time;
 		SetState(Hand.State.GrabItem);
 		// The player stays locked until Position sees the grab settle.
 		GameController.Player.Locked = true;
